Loading a DemoVesselSpec a second time, after VesselIdInSource changes or the source gains scans, replaces Vessel but keeps the scan times read by the first load. The spec then pairs one vessel with another's times, or with an outdated list. Scan times that came from the source should be read afresh on every load, through either overload, while times the caller chose stay untouched.

Both LoadNullVessel overloads always replace Vessel, but they read scan times only when ScanTimes is null or empty. That test is meant to tell "the caller chose no times" from "the caller chose some", and it only works on the first load. Once the first load has filled the list, its entries look exactly like caller-supplied ones, so the next load skips the source. Nothing records where the entries came from, and that is the cause.

Suppose VesselIdInSource is 229, ScanTimes is empty and the source holds scans at 08:00 and 10:00. The first load yields those two. If the id is then set to 230, whose only scan is at 09:00, the present code leaves Vessel describing 230 while ScanTimes still says 08:00 and 10:00. With the new check the second load sees that the list is still exactly what the previous load put there, reads again, and ends with 09:00 alone. By contrast, a spec to which the caller adds 2012-04-14 02:56 before loading keeps that single entry on every load, before and after. The demo factories do add times by hand like this, so that case must not move.

To tell the two apart I remember the entries the last load produced and compare ScanTimes with them in order. A simple "was loaded" boolean would be smaller, but ScanTimes is a public field: a caller can replace the list or add to it after a load, and a boolean would then throw those choices away. Turning the field into a property that tracks assignment would still miss calls to Add. With the comparison, any addition, removal or reordering after a load makes the list the caller's own, and it is kept. An emptied or null list still means "read from the source", as it does now.

The same block sits in both overloads, so the decision goes into one private method that takes the read as a delegate. That keeps the read lazy: a spec with caller-chosen times still makes no scan time query. The source is read before the list is cleared, so a failing read leaves the previous times in place, and they are still recognised as source times on the next attempt. The existing list object is refilled instead of swapped, which matches how an empty list is filled today. The summary on the store overload says a list with entries is always kept, so it has to change too.

Tests should pin down a reload with a different id, a reload of the same id after the source gains a scan, hand-entered times surviving two loads, and a time added after a load being kept, each through both overloads. One thing still to check is whether ScanDateTime can be altered in place: if it can and it compares by reference, such an alteration would go unnoticed and be overwritten by a reload.

@@ -97,20 +97,30 @@
         }
 
         /// <summary>
-        /// Scan times come from the store only when ScanTimes is null or empty. They are sorted
-        /// ascending first, and a list that already has entries is kept as is, unsorted.
+        /// Scan times come from the store, sorted ascending, when ScanTimes is null or empty or
+        /// still holds just what the previous load put there. Any other list is the caller's
+        /// choice and is kept as is, unsorted.
         /// </summary>
         public void LoadNullVessel(IVesselStore store)
         {
             Vessel = store.GetSearchVessel(VesselIdInSource);
-            if (ScanTimes == null || !ScanTimes.Any())
-            {
-                if (ScanTimes == null)
-                    ScanTimes = new List<ScanDateTime>();
-                List<DateTime> fromDb = store.GetVesselScanTimes(VesselIdInSource).ToList();
-                fromDb.Sort();
-                ScanTimes.AddRange(fromDb.Select(dt => new ScanDateTime(dt)));
-            }
+            LoadScanTimes(() => store.GetVesselScanTimes(VesselIdInSource).ToList());
+        }
+
+        // What the last load read, to tell those entries from scan times chosen by the caller.
+        private List<ScanDateTime> _scanTimesFromSource = new List<ScanDateTime>();
+
+        private void LoadScanTimes(Func<List<DateTime>> readSource)
+        {
+            if (ScanTimes != null && ScanTimes.Any() && !ScanTimes.SequenceEqual(_scanTimesFromSource))
+                return;
+            List<DateTime> fromDb = readSource();
+            fromDb.Sort();
+            _scanTimesFromSource = fromDb.Select(dt => new ScanDateTime(dt)).ToList();
+            if (ScanTimes == null)
+                ScanTimes = new List<ScanDateTime>();
+            ScanTimes.Clear();
+            ScanTimes.AddRange(_scanTimesFromSource);
         }
 
         /// <summary>
@@ -121,14 +131,7 @@
         public UserState LoadNullVessel(VesselRepository repo)
         {
             Vessel = repo.GetSearchVessel(VesselIdInSource);
-            if (ScanTimes == null || !ScanTimes.Any())
-            {
-                if (ScanTimes == null)
-                    ScanTimes = new List<ScanDateTime>();
-                List<DateTime> fromDb = repo.GetVesselScanTimes(VesselIdInSource).ToList();
-                fromDb.Sort();
-                ScanTimes.AddRange(fromDb.Select(dt => new ScanDateTime(dt)));
-            }
+            LoadScanTimes(() => repo.GetVesselScanTimes(VesselIdInSource).ToList());
             return repo.RepositorySet.Users.GetUsers()
                 .Where(u => string.Equals(u.UserName, Vessel.VesselDocumentation.UserName, StringComparison.OrdinalIgnoreCase))
                 .Single();
